When an invoice number is already taken, the invoice form only says "This number alreay Exists" and keeps the cursor in the prefix box. The user then has to guess a free number. Please have the form offer the next free number for that prefix, and the book when numbering is per book. Accepting the offer should put it in place, and declining should block as it does today. With book-wise numbering, changing the Sales Book can also create a clash that nothing catches, so the number should be checked again after the book changes.

Today the repeated-number check lives in txtInvChr_Validating. When the prefix box has focus and the number is positive, it builds a "Select top 1 InvNo" query. The query filters on the same Entry, Code, InvNo and trimmed InvChr, and excludes the current row through "isnull(SaleId,0) <> @SaleId". When BookWise_InvNo is "Y" it also adds "And isnull(BookId,0) = @BookId". If any row comes back, it shows "This number alreay Exists" and sets e.Cancel. That is all the user gets: a refusal with no hint of a number that would be accepted. They have to guess, tab out, and perhaps be refused again.

There is a second gap beside it. cboBookId_Validated only complains about an empty book. With per-book numbering, the book is part of what makes a number unique. A user who types A-12 under one book passes the prefix check, then switches to a book where A-12 already exists, and nothing checks again. The duplicate then only shows up after saving, if at all.

I want one routine to answer "is this number taken, and if so, may I use the next free one?", and I want both places to call it. The clash query and the next-number query must agree exactly on scope: same Entry, same Code, same trimmed prefix, every row but the current invoice, and the same book under book-wise numbering. If they could drift apart, the offered number might itself clash. So I pull that shared Where clause into one helper. The helper appends the @Entry, @Code, @InvChr, @SaleId and optional @BookId parameters to a list the caller passes in.

Each query builds its own fresh parameter list. A SqlParameter can only belong to one command's parameter collection at a time, and I do not know whether BaseClass.FillTable detaches the parameters after use. Sharing one list between the clash query and the max query could throw on the second call, so I avoid that.

The clash query keeps its old shape. It is the shared clause plus "InvNo = @InvNo And isnull(InvNo,0) = @InvNo", so it finds exactly the rows the present one finds. The next number is "isnull(max(isnull(InvNo,0)),0) + 1" over the shared clause. The max over rows with the same prefix, Entry, Code and (book-wise) book, plus one, cannot be taken by any of those rows. If the current invoice's own stored number happened to equal it, that row is excluded from the clash test anyway. When there are no rows at all the isnull gives 0 and the suggestion is 1. When a clash exists, at least one row holds the entered number, so the suggestion is always larger than what was typed.

I considered two alternatives. One was to simply fill the next number in without asking. That would silently change a number the user chose on purpose, perhaps to match a paper book, so I ask with Yes as the default, the same style the form already uses for the print prompt and the blacklist prompt. The other was to suggest the next number when a new invoice starts. That belongs to the add path elsewhere in the form, not to these field handlers, and it would not help the user who has typed a clashing number.

The prompt still opens with "This number alreay Exists", so the wording users know stays recognisable. It then adds "Use the next free number A-16 ?", with the prefix and number joined by a dash as in the print prompt, "Invoice No: A-7". With an empty prefix, only the number is shown. The old prompt was a plain OK box. The new one is a Yes/No question, and that change is visible to users.

Accepting sets txtInvNo.Text to the new number. The textbox is probably bound to the current SaleMst's InvNo. Changing Text from code does not always reach the data source when the binding updates on validation, so I fetch txtInvNo.DataBindings["Text"] and call WriteValue when a binding exists. This avoids assigning to the model's InvNo directly, whose exact numeric type I would otherwise have to assume. Whether the box really binds through "Text" still has to be checked against the form's setup. If it does not, the null test simply skips the write.

Declining returns false. In txtInvChr_Validating, that sets e.Cancel just as before, so the present blocking behaviour is kept whenever the user says No. The guard in that handler stays as it is: the Save or Cancel early return, the focused prefix box, and a positive number.

In cboBookId_Validated I first keep the blank-book message and refocus, and return after it, because there is nothing to check without a book. Then, only when the book combo is focused, BookWise_InvNo is "Y" and there is a current record, I run the same routine. Validated cannot cancel, so on a refusal I send focus to txtInvChr. Leaving the prefix box again repeats the check there and blocks until the clash is resolved. Without book-wise numbering the book plays no part in uniqueness, so nothing extra runs, and the handler behaves as it does today.

Here is one example. Stored rows are A-12 at SaleId 33 and A-15 at SaleId 35, with the same Entry and Code, and the user types A-12 on a new invoice with SaleId 0. Today the clash query returns the SaleId 33 row and the user sees "This number alreay Exists" and stays in the prefix box. With the change, the max over the A rows is 15, so the prompt reads "This number alreay Exists" followed by "Use the next free number A-16 ?". Yes puts 16 in txtInvNo and validation passes. No cancels as before.

A second example uses book-wise numbering. A-12 exists only in book 2. The user enters A-12 under book 1 and passes, then changes to book 2. Today nothing happens. Now the book's Validated handler finds the clash and offers the next A number in book 2.

A test should pin down several things. The offered number is max plus one within the prefix, and within the book under book-wise numbering. Other prefixes and other books do not raise it. The invoice being edited is not counted as its own clash. Declining still cancels validation in the prefix box. A book change triggers the check only when BookWise_InvNo is "Y". Comments that describe the old blocking-only behaviour, at the top of the file and on both handlers, need rewording so they describe the offer.

@@ -5,8 +5,9 @@
  * amount. It then refreshes the view table and may offer to print. Deleting is vetted by
  * FindRelatedData, then removes the invoice, its journal rows and every orphaned SaleDet row.
  * Field handlers fill the balance and due days from the chosen party, warn on blacklisted parties,
- * block a repeated invoice number and derive the due date; each returns early while Save or Cancel
- * is checked.
+ * offer the next free number for a repeated invoice number (blocking it when declined), recheck the
+ * number when the book changes under book-wise numbering and derive the due date; each returns
+ * early while Save or Cancel is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,9 @@
 
         /// <summary>
         /// Validated cannot be cancelled, so an empty book is reported and focus is sent back to
-        /// cboBookId instead.
+        /// cboBookId instead. With BookWise_InvNo set to "Y" the invoice number is checked again
+        /// against the new book; a declined offer of the next free number sends focus to the
+        /// prefix box, whose own check then blocks until the clash is resolved.
         /// </summary>
         private void cboBookId_Validated(object sender, EventArgs e)
         {
@@ -244,6 +247,16 @@
             {
                 MessageBox.Show(this, "Sales Book should not be blank...", "Harbor Ledger", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 cboBookId.Focus();
+                return;
+            }
+            // Numbering is per book only with BookWise_InvNo "Y", so only then can a new book make
+            // the entered number clash.
+            if (cboBookId.Focused && BookWise_InvNo == "Y" && bindingSource.Current != null)
+            {
+                if (!ResolveRepeatedInvoiceNumber())
+                {
+                    txtInvChr.Focus();
+                }
             }
         }
 
@@ -252,37 +265,94 @@
         }
 
         /// <summary>
-        /// Rejects an invoice number already used by another SaleMst row with the same Entry, Code,
-        /// number and trimmed prefix. The check runs from the prefix box, and only for a positive
-        /// number.
+        /// Catches an invoice number already used by another SaleMst row with the same Entry, Code,
+        /// number and trimmed prefix, and offers the next free number in its place. The check runs
+        /// from the prefix box, and only for a positive number; declining the offer cancels
+        /// validation and keeps focus in the prefix box.
         /// </summary>
         private void txtInvChr_Validating(object sender, CancelEventArgs e)
         {
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
             if (txtInvChr.Focused == true && txtInvNo.Text.ToInt32() > 0)
             {
-                // The SaleId test excludes the invoice being edited. While editing invoice 40 as
-                // A-12, another row, say SaleId 33, holding A and 12 blocks it. A new invoice has
-                // SaleId zero, so it is checked against every stored row.
-                string cSql = "Select top 1 InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleMst where InvNo = @InvNo And isnull(Entry,'') = @Entry And isnull(Code,'') = @Code" +
-                    " And isnull(InvNo,0) = @InvNo And isnull(InvChr,'') = @InvChr" +
-                    " And isnull(SaleId,0) <> @SaleId";
-                List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@InvNo", txtInvNo.Text.ToInt32()), new SqlParameter("@Entry", Entry), new SqlParameter("@Code", Code),
-                    new SqlParameter("@InvChr", txtInvChr.Text.Tostring().Trim()), new SqlParameter("@SaleId", ((SaleMst)bindingSource.Current).SaleId.ToInt32()) };
-                // With BookWise_InvNo set to "Y", numbering is per book, so the same prefix and
-                // number may repeat in different books.
-                if (BookWise_InvNo == "Y")
-                {
-                    cSql += " And isnull(BookId,0) = @BookId";
-                    parameters.Add(new SqlParameter("@BookId", cboBookId.SelectedValue.ToInt32()));
-                }
-                // Any row returned cancels validation and keeps focus in the prefix box.
-                if (BaseClass.FillTable(cSql, parameters).Rows.Count > 0)
-                {
-                    MessageBox.Show("This number alreay Exists", "Harbor Ledger");
+                if (!ResolveRepeatedInvoiceNumber())
+                {
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the Where clause shared by the repeated-number check and the next-number lookup,
+        /// and adds its parameters to the given list. Each query needs its own list, since a
+        /// SqlParameter cannot sit in two commands at once.
+        /// </summary>
+        private string InvNoWhere(string cInvChr, List<SqlParameter> parameters)
+        {
+            // The SaleId test excludes the invoice being edited. While editing invoice 40 as
+            // A-12, another row, say SaleId 33, holding A and 12 blocks it. A new invoice has
+            // SaleId zero, so it is checked against every stored row.
+            string cWhere = " where isnull(Entry,'') = @Entry And isnull(Code,'') = @Code And isnull(InvChr,'') = @InvChr" +
+                " And isnull(SaleId,0) <> @SaleId";
+            parameters.Add(new SqlParameter("@Entry", Entry));
+            parameters.Add(new SqlParameter("@Code", Code));
+            parameters.Add(new SqlParameter("@InvChr", cInvChr));
+            parameters.Add(new SqlParameter("@SaleId", ((SaleMst)bindingSource.Current).SaleId.ToInt32()));
+            // With BookWise_InvNo set to "Y", numbering is per book, so the same prefix and
+            // number may repeat in different books.
+            if (BookWise_InvNo == "Y")
+            {
+                cWhere += " And isnull(BookId,0) = @BookId";
+                parameters.Add(new SqlParameter("@BookId", cboBookId.SelectedValue.ToInt32()));
+            }
+            return cWhere;
+        }
+
+        private bool InvoiceNumberTaken(int nInvNo, string cInvChr)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@InvNo", nInvNo) };
+            string cSql = "Select top 1 InvNo from " + GlobalVars.gCurDatabase + ".dbo.SaleMst" + InvNoWhere(cInvChr, parameters) +
+                " And InvNo = @InvNo And isnull(InvNo,0) = @InvNo";
+            return BaseClass.FillTable(cSql, parameters).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// One more than the highest number in the same scope as the repeated-number check, so it
+        /// never clashes; 1 when that scope holds no rows.
+        /// </summary>
+        private int NextFreeInvoiceNumber(string cInvChr)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string cSql = "Select isnull(max(isnull(InvNo,0)),0) + 1 NextNo from " + GlobalVars.gCurDatabase + ".dbo.SaleMst" + InvNoWhere(cInvChr, parameters);
+            DataTable Tbl = BaseClass.FillTable(cSql, parameters);
+            return Tbl.Rows.Count > 0 ? Tbl.Rows[0]["NextNo"].ToInt32() : 1;
+        }
+
+        /// <summary>
+        /// Returns true when the entered number is free or has been replaced by the next free one;
+        /// false when it is taken and the user declines the offer. Yes is the default answer.
+        /// </summary>
+        private bool ResolveRepeatedInvoiceNumber()
+        {
+            int nInvNo = txtInvNo.Text.ToInt32();
+            string cInvChr = txtInvChr.Text.Tostring().Trim();
+            if (nInvNo <= 0 || !InvoiceNumberTaken(nInvNo, cInvChr)) return true;
+
+            // Prefix "A" with next number 16 is offered as "A-16", as in the print prompt.
+            int nNextNo = NextFreeInvoiceNumber(cInvChr);
+            string cNextNo = (cInvChr == "" ? "" : cInvChr + "-") + nNextNo.ToString();
+            if (MessageBox.Show(this, "This number alreay Exists\nUse the next free number " + cNextNo + " ?", "Harbor Ledger", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No)
+            {
+                return false;
+            }
+            txtInvNo.Text = nNextNo.ToString();
+            // A number set from code reaches the current record only when the binding is written.
+            Binding bInvNo = txtInvNo.DataBindings["Text"];
+            if (bInvNo != null)
+            {
+                bInvNo.WriteValue();
+            }
+            return true;
         }
 
         private void txtDueDays_Validated(object sender, EventArgs e)
